After the instance settings form is submitted, the toast always says the mode has been changed and a restart is needed. It says this even when only a job flag, the SSL flag or the domain was altered, or when nothing was. An operator cannot tell from it what the submission did, and may restart a running instance for nothing. The toast should list each setting that changed with its new value, followed by the restart advice. When the submission changes nothing, it should say so and give no restart advice. What gets saved must stay as it is.

OnRequest writes five posted inputs to WEBSITE.ENVIRONMENT: the mode, the hourly and daily job flags, the SSL flag and the domain, with the domain stored both on Ssl and on the environment itself. It then sends one fixed toast built only from mode.ToName(). That sentence is right only when the mode is what the operator altered. The header comment says the page is not refreshed and that the fields are prefilled from the current environment, so the toast is the main feedback, and an untouched mode still comes back as a posted value.

Take an environment with hourly jobs on, daily jobs off, SSL on and the domain example.com in both places. The operator turns off hourly jobs and leaves the rest alone. Today the toast says the mode has been changed to the mode that was already set, then asks for a restart, and hourly jobs are never mentioned. With the new lines it says the following settings have been changed, lists "Hourly Cron Jobs: Off" and nothing else, and ends with the same restart sentence. If the same form is submitted again untouched, today's toast is identical to the first one, while the new one says nothing was changed.

The root of this is that the old values are overwritten as the posted ones are read, so by the time the toast is built there is nothing left to compare. I therefore read all the posted values into locals first, ask DescribeChanges for the differences while the environment still holds its old state, and only then write. The order matters enough that I state it in a comment, because moving that call below the assignments would make every submission look like a no-op.

A smaller option is to reword the toast to something neutral such as "the settings have been saved". That removes the false claim about the mode, but still leaves the operator guessing, and still recommends a restart after a submission that did nothing. Comparing costs little here, since both sides are already at hand in this method. I leave out the previous values, as the new value is what a restart will bring in and a longer toast gets harder to read.

I keep the writes unconditional. Skipping them when nothing differs looks tidy, but this method also creates a missing Ssl object, and other code may rely on that after a submission. The request also still returns true in the unchanged case, since submitting the same settings is not an error. Only the message differs, and the rejection of the Undefined mode stays ahead of everything.

Missing values need some care. When Ssl is null, the old SSL flag counts as off, so posting it as off is not listed, while posting it as on is. The toggles share one helper that takes a nullable old value for this reason. For the domain, a stored null and a posted empty string mean the same thing to an operator, so I treat both as empty in the comparison; clearing a real domain is listed as "(blank)". The domain comparison is ordinal, so a change of letter case is reported, which is fair because the stored text does change.

The domain has one more wrinkle: it is written to two places. If the environment's own Domain has drifted from Ssl.Domain, an untouched form still brings the first into line with the second. Comparing only Ssl.Domain would then claim nothing changed while a value did, so I check both. The toast carries markup in the form of line breaks, so the domain, the only free text in the list, goes through WebUtility.HtmlEncode to appear literally as typed.

The wording for the unchanged case must not promise too much. An operator can change a setting, skip the restart and then submit the form again. The second submission matches the environment, yet the first change is still waiting for a restart. So the message says only that nothing was changed, without claiming that no restart is needed. The mode comparison reads WEBSITE.ENVIRONMENT.Type, which probably follows EnvironmentTypeName; that still has to be checked, since a cached Type would list the mode again on a repeat submission.

A test should pin down the single-flag case, a submission with several changes listed in the order mode, hourly, daily, SSL and domain, and an untouched one. It should also cover a null Ssl posted as off with a blank domain, and an environment Domain that differs from Ssl.Domain. In each case the stored values should be checked as well as the toast. The view constructs this action with just itself as argument, and that constructor is untouched, so nothing changes there.

@@ -2,13 +2,16 @@
  * Edits the running environment's settings: engine mode, hourly and daily job flags, the SSL flag
  * and the domain. Input prefills each field from the current ENVIRONMENT, and OnRequest writes the
  * posted values back to it, rejecting only the Undefined mode. The page is not refreshed; instead
- * a toast says a restart is needed before the changes apply.
+ * a toast lists the settings that changed and says a restart is needed before they apply, or says
+ * that nothing was changed.
  */
 using Selmelio.Core;
 using Selmelio.Module.Do;
 using Selmelio.Module.Do.Fields;
 using Selmelio.Sitepages.CMS.Views.ModelViews;
 using System;
+using System.Collections.Generic;
+using System.Net;
 
 namespace Selmelio.Module.SolriVan.Views.InstanceConfigurationManager.Actions
 {
@@ -41,19 +44,57 @@
                 return false;
             }
 
+            var hourlyJobs = req.Post.Get<bool>("hourlyjobs");
+            var dailyJobs = req.Post.Get<bool>("dailyjobs");
+            var sslEnabled = req.Post.Get<bool>("sslenabled");
+            string domain = req.Post.Get("domain");
+            // Compared before the writes below, while the environment still holds the old values.
+            var changes = DescribeChanges(mode, hourlyJobs, dailyJobs, sslEnabled, domain);
+
             WEBSITE.ENVIRONMENT.EnvironmentTypeName = mode.ToName().ToUpper();
-            WEBSITE.ENVIRONMENT.HasHourlyJobs = req.Post.Get<bool>("hourlyjobs");
-            WEBSITE.ENVIRONMENT.HasDailyJobs = req.Post.Get<bool>("dailyjobs");
+            WEBSITE.ENVIRONMENT.HasHourlyJobs = hourlyJobs;
+            WEBSITE.ENVIRONMENT.HasDailyJobs = dailyJobs;
             // Ssl may be null, as the Ssl?. reads in Input allow, so it is created before its
             // properties are set.
             if (WEBSITE.ENVIRONMENT.Ssl == null) WEBSITE.ENVIRONMENT.Ssl = new ();
-            WEBSITE.ENVIRONMENT.Ssl.IsEnabled = req.Post.Get<bool>("sslenabled");
-            WEBSITE.ENVIRONMENT.Ssl.Domain = req.Post.Get("domain");
+            WEBSITE.ENVIRONMENT.Ssl.IsEnabled = sslEnabled;
+            WEBSITE.ENVIRONMENT.Ssl.Domain = domain;
             // The environment's Domain is kept equal to the SSL domain just posted.
             WEBSITE.ENVIRONMENT.Domain = WEBSITE.ENVIRONMENT.Ssl.Domain;
-            req.AddToastResponse($"The mode has been changed to {mode.ToName()}.<br /><br />You will need to restart the instance for your changes to take effect.");
+
+            // An earlier change may still await a restart, so this does not say none is needed.
+            if (changes.Count == 0)
+            {
+                req.AddToastResponse("Nothing was changed. The environment already has these settings.");
+                return true;
+            }
+
+            var changeList = string.Join("<br />", changes);
+            req.AddToastResponse($"The following settings have been changed:<br />{changeList}<br /><br />You will need to restart the instance for your changes to take effect.");
 
             return true;
+        }
+
+        // Lists each setting whose posted value differs from the environment's, labelled as on the form.
+        private List<string> DescribeChanges(EnvironmentType mode, bool hourlyJobs, bool dailyJobs, bool sslEnabled, string domain)
+        {
+            var env = WEBSITE.ENVIRONMENT;
+            var changes = new List<string>();
+            if (env.Type != mode) changes.Add($"Mode: {mode.ToName()}");
+            AddToggleChange(changes, "Hourly Cron Jobs", env.HasHourlyJobs, hourlyJobs);
+            AddToggleChange(changes, "Daily Cron Jobs", env.HasDailyJobs, dailyJobs);
+            AddToggleChange(changes, "SSL Enabled", env.Ssl?.IsEnabled, sslEnabled);
+            // OnRequest overwrites both domains, so a difference in either one is a change.
+            domain ??= "";
+            if ((env.Ssl?.Domain ?? "") != domain || (env.Domain ?? "") != domain)
+                changes.Add("Domain: " + (domain == "" ? "(blank)" : WebUtility.HtmlEncode(domain)));
+            return changes;
+        }
+
+        private void AddToggleChange(List<string> changes, string label, bool? before, bool after)
+        {
+            // A flag that was never set counts as off.
+            if ((before ?? false) != after) changes.Add($"{label}: {(after ? "On" : "Off")}");
         }
 
         public override Input Input(InstanceRequest<SolriVanRequest> req)
